ProjectStatusDatesData offers PropertyChanged, yet setting ProjectId, ProjectStatusId or Date, or refreshing the item through Update or Deserialize, tells listeners nothing, so a bound view goes stale until someone calls RaiseChanges. Listeners should hear which properties changed, including MyId and Key when either id moves, and only when a value really differs; a Date that differs only in Kind counts as different. When several values change together, listeners must never see a half-updated item, and a read that fails partway should leave the item as it was. The binary layout and RaiseChanges stay as they are.

The class declares INotifyPropertyChanged and has the event plus two helpers for raising it, but the three data properties are plain auto-properties. An auto-property setter stores the value and does nothing else, so nobody who subscribes to PropertyChanged hears about an assignment. The only signal available is RaiseChanges, which sends an empty property name and has to be called by hand after the fact. The interface makes a promise that the properties do not keep.

This matters a little more here than for a plain record, because two other members are computed from the data. MyId joins ProjectId and ProjectStatusId with a semicolon, and Key puts the base key and an underscore in front of that. Moving either id therefore changes three things an observer may be bound to, and announcing only the id would leave a bound Key showing the old text. Date is not part of the key, so a new date must not claim that Key moved.

The obvious fix is to give each setter its own comparison and its own call to SetPropertyChanged. That works for a single assignment but goes wrong in Update, which assigns ProjectId, then ProjectStatusId, then Date. With self-announcing setters, a handler that runs after the first assignment would find the new project combined with the old status and the old date, and would read a MyId that belongs to neither the old item nor the new one. It would also hear about Key twice when both ids move.

So I want one private method that takes all three values, works out which differ, stores all of them, and only then raises the events. Each setter calls it with its own new value and the two current ones; Update and Deserialize call it with a full set. The rule about what counts as a change, and the rule that MyId and Key follow the ids, then live in one place. I call it SetValues and keep it private, since it is plumbing and not something callers need.

Take an item with ProjectId 12, ProjectStatusId 3 and a date of 1 March 2024, with one subscriber, and update it from an item holding 12, 4 and 15 April 2024. Today the fields are copied, Key becomes "ProjectStatusDates_12;4", and the subscriber gets no call at all. With the new behaviour it gets four: ProjectStatusId, Date, MyId and Key, in that order. Already during the first of them Key reads "ProjectStatusDates_12;4" and Date is 15 April. ProjectId is not announced because 12 stays 12.

A single assignment is the simpler case. Setting ProjectId to 15 on the 12;3 item raises ProjectId, MyId and Key, and Key reads "ProjectStatusDates_15;3". Setting it to 15 again raises nothing. Suppressing repeats is worth doing because a refresh that brings back identical data should not make a bound view redraw.

Date needs care. DateTime inequality looks at ticks and ignores Kind, which is exactly what the comment in Equals says. If I reused that comparison to decide whether to notify, replacing a Utc value with a Local value of the same ticks would go unannounced, although the two mean different moments and serialize differently through ToBinary. So the change test for Date also compares Kind. The value itself is always stored, whatever the comparison says, so no assignment that works today can get lost.

That makes notification deliberately stricter than equality: two items can be equal by Equals while moving from one to the other still announces Date. I leave Equals alone, because changing its result would reach anyone comparing items, and I note the difference at the comparison so that the next reader does not take it for an oversight.

Deserialize has a related weakness. It assigns each field as it is read, so a stream that ends after the two ids leaves the item with new ids and the old date when ReadInt64 throws. Reading into locals first and applying them together avoids a half-read item and also gives listeners one consistent state. The reads stay in the same order and of the same widths, two Int32 values and one Int64, so existing data reads back exactly as before. The exception still reaches the caller; the only difference is that the item keeps its earlier values.

Update with a null item keeps throwing before anything changes. The arguments are evaluated before SetValues is entered, so the failure comes from reading item.ProjectId just as it does today. Passing an item to its own Update is harmless too: nothing differs, so nothing is raised.

I raise through SetPropertyChanged instead of calling RaisePropertyChangedEvent directly. It is the protected virtual hook that already exists for this, and a derived class that overrides it gets to see every change. RaiseChanges stays exactly as it is, with its empty name meaning that everything may have changed. Code that calls Update and then RaiseChanges still works; its listeners simply refresh once more than strictly needed.

For callers the surface is the same: the properties keep their names, types and public accessors. The status list control builds new items with an object initializer, and no one can be subscribed to an item at that moment, so those assignments raise the event for nobody. Clone behaves the same way, since it fills a fresh item through the setters. The copy starts with no subscribers, which is now worth stating because subscribers finally have something to miss.

There are two consequences to keep in mind. Handlers now run synchronously on whichever thread assigns the value. If a cache refresh calls Update on a background thread while a view is bound to the item, the view will probably need to marshal the call, and that should be checked where items are bound. Also, a handler that throws now surfaces in the assignment. By then all three values are stored, so the item stays consistent, but the remaining names are not announced.

A test should record property names together with the item's Key and Date at the time of each call. It should pin the four names and the consistent state for the update from 12;3 to 12;4, three names for a lone ProjectId change, and only Date for a date change or a change of Kind alone. It should also expect silence when the same values are set again. A stream cut after eight bytes should throw and leave all three values untouched with no event, and a round trip should still produce sixteen bytes and return the same values.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Represents the project status assigned at a given date for a given project in Prime/QM.
     ///<br />
+    /// Listeners of <see cref="PropertyChanged"/> are told about every property whose value really changes, whether it is set
+    /// directly, through <see cref="Update"/> or through <see cref="Deserialize"/>.
     /// </summary>
     [Serializable]
     public class ProjectStatusDatesData : IUpdatable<DataObjects.ProjectStatusDatesData>, ICloneable, IEquatable<ProjectStatusDatesData>, IChangeable, ISerializable, IBinarySerializable, System.ComponentModel.INotifyPropertyChanged
@@ -23,12 +25,16 @@
 
         /// <summary>
         /// Returns the id of the project status dates, composed of the project id and the project status id, to be used as its key.
+        /// A change of either id is announced as a change of MyId as well.
         /// </summary>
         public virtual object MyId { get { return this.ProjectId.ToString() + ";" + this.ProjectStatusId.ToString(); } }
 
         /// <summary>
         /// BaseKey is an object which can be used to retrieve the item from PrimeClientDataCache.
         /// </summary>
+        /// <remarks>
+        /// Key is built from MyId, so it is announced as changed together with it.
+        /// </remarks>
         public virtual string Key { get { return ProjectStatusDatesData.BaseKey + "_" + this.MyId?.ToString(); } }
 
         /// <summary>
@@ -48,9 +54,35 @@
         /// 3 gives MyId "12;3" and Key "ProjectStatusDates_12;3". Date is not part of the key, so
         /// two dates for the same project and status share one key.
         /// </summary>
-        public int ProjectId { get; set; }
-        public int ProjectStatusId { get; set; }
-        public DateTime Date { get; set; }
+        public int ProjectId
+        {
+            get { return this.projectId; }
+            set { this.SetValues(value, this.projectStatusId, this.date); }
+        }
+
+        /// <summary>
+        /// Id of the status assigned to the project, the second part of MyId.
+        /// </summary>
+        public int ProjectStatusId
+        {
+            get { return this.projectStatusId; }
+            set { this.SetValues(this.projectId, value, this.date); }
+        }
+
+        /// <summary>
+        /// Date at which the status is assigned. A value with the same ticks but another Kind counts
+        /// as a change. MyId and Key do not depend on it.
+        /// </summary>
+        public DateTime Date
+        {
+            get { return this.date; }
+            set { this.SetValues(this.projectId, this.projectStatusId, value); }
+        }
+
+        // Written by SetValues only, so that no change goes unannounced.
+        private int projectId;
+        private int projectStatusId;
+        private DateTime date;
 
         public ProjectStatusDatesData() {}
         
@@ -65,7 +97,7 @@
         }
 
         /// <summary>
-        /// Creates a copy of this item.
+        /// Creates a copy of this item. Listeners of PropertyChanged are not carried over to the copy.
         /// </summary>
         public virtual object Clone()
         {
@@ -83,7 +115,8 @@
 			if (this.ProjectId != other.ProjectId) return false;
 			if (this.ProjectStatusId != other.ProjectStatusId) return false;
 			// DateTime inequality compares ticks only and ignores Kind, so a Utc value and a Local
-			// value with the same ticks count as equal.
+			// value with the same ticks count as equal. Change notification is stricter: it also
+			// announces a Date whose Kind alone differs.
 			if (this.Date != other.Date) return false;
 			return true;
 		}
@@ -95,21 +128,22 @@
 		public virtual void Update(ProjectStatusDatesData item)
 		{
 			// A null item throws here before any value changes. The key fields are copied too, so
-			// Key follows the source.
-			this.ProjectId = item.ProjectId;
-			this.ProjectStatusId = item.ProjectStatusId;
-			this.Date = item.Date;
+			// Key follows the source. Listeners are called once all three values are in place.
+			this.SetValues(item.ProjectId, item.ProjectStatusId, item.Date);
 		}
 		#region Serialization stuff
 
 		public virtual void Deserialize(BinaryReader reader)
 		{
-			this.ProjectId = reader.ReadInt32();
-			this.ProjectStatusId = reader.ReadInt32();
+			int newProjectId = reader.ReadInt32();
+			int newProjectStatusId = reader.ReadInt32();
 			// ToBinary and FromBinary keep the Kind. A Local value is stored as UTC and converted
 			// back to the reading machine's local time, so the clock value can shift between
 			// machines in different time zones.
-			this.Date = DateTime.FromBinary(reader.ReadInt64());
+			DateTime newDate = DateTime.FromBinary(reader.ReadInt64());
+			// Nothing is stored until the whole record is read, so a read that fails partway leaves
+			// this item as it was.
+			this.SetValues(newProjectId, newProjectStatusId, newDate);
 		}
 
 		public virtual void Serialize(BinaryWriter writer)
@@ -136,6 +170,34 @@
 		protected virtual void SetPropertyChanged(string propertyName) {
 			this.RaisePropertyChangedEvent(propertyName);
 		}
+		/// <summary>
+		/// Stores all three values first and then announces the properties that changed, so a listener
+		/// never sees a mix of old and new values.
+		/// </summary>
+		private void SetValues(int newProjectId, int newProjectStatusId, DateTime newDate) {
+			bool projectChanged = this.projectId != newProjectId;
+			bool statusChanged = this.projectStatusId != newProjectStatusId;
+			// DateTime inequality ignores Kind, so Kind is compared separately.
+			bool dateChanged = this.date != newDate || this.date.Kind != newDate.Kind;
+
+			this.projectId = newProjectId;
+			this.projectStatusId = newProjectStatusId;
+			this.date = newDate;
+
+			if (projectChanged)
+				this.SetPropertyChanged(nameof(ProjectId));
+			if (statusChanged)
+				this.SetPropertyChanged(nameof(ProjectStatusId));
+			if (dateChanged)
+				this.SetPropertyChanged(nameof(Date));
+			if (projectChanged || statusChanged) {
+				this.SetPropertyChanged(nameof(MyId));
+				this.SetPropertyChanged(nameof(Key));
+			}
+		}
+		/// <summary>
+		/// Tells listeners to refresh every property, whether or not a value changed.
+		/// </summary>
 		public void RaiseChanges() {
 			this.RaisePropertyChangedEvent("");
 		}
